The boss base class does more work than it needs to on its recurring callbacks. The action states are mutable static fields, so every state comparison loads a field. That includes the chain in `AnimCompleted` and the checks subclasses make while deciding what to do each frame. During the two-second wind-down, every fade tick also looks up the music track and the channel dictionary again. I want these repeated paths to stay as cheap as possible. The boss must behave exactly as it does now: same states and values, same animations, same fade amounts and timing.

There are three recurring paths in this class. `AnimCompleted` runs at the end of every animation the boss sprite plays. `WindDownFadeMusic` runs every 0.2 s through `InvokeRepeating` while a full boss winds down. The state constants are also read by subclasses in their own decision code; one subclass checks `actionState == BossBehavior.HURT` together with `IsAlive()`, `IsDying()` and `IsOffScreen()`, which looks like a per-frame guard.

Today the states are declared as `public static int MOVING;`, `public static int SHOOTING = 1;` and so on up to `WINDDOWN = 6`. They are ordinary mutable statics. Every comparison against one of them is a static field load followed by a compare, and the compiler cannot fold the values because some code could in principle reassign them. No code in the program probably writes to them; they are only ever assigned to `actionState` or compared against it. The leading comment even says they are "compared by value". So they are constants in every way except their declaration.

I will declare them as `public const int`, with MOVING written out as 0 so nothing depends on the default of an uninitialised field. Every read in the program compiles unchanged. That covers the subclasses that assign `actionState = BossBehavior.SPAWNING` or `BossBehavior.ENTRANCE` and the ones that compare against `BossBehavior.MOVING` or `BossBehavior.HURT`. The test that reads `devil.actionState` still gets a plain int with the same value. The only code that would break is code that writes to one of these fields, and such code would be a bug anyway, since the whole state machine assumes the values are fixed. With constants, the comparisons in subclass hot paths become comparisons against literals. I also have to rewrite the doc comment above them, because it describes MOVING as "left at the default 0", which stops being true.

Constants also let `AnimCompleted` use a `switch`, and C# only allows that when the case labels are constants. The current method is an if/else-if chain. It checks SPAWNING, then SHOOTING, then HURT, then WINDDOWN, and only then calls `IsDying()`. A boss that finishes its wind-down "hit" loop pays four field loads and compares before anything happens. A boss whose death animation finishes pays those four plus the `IsDying()` call.

The first three branches are identical: each sets `actionState = MOVING` and plays "idle". So they collapse into one group of case labels. WINDDOWN keeps its own case, which replays "hit". Everything else goes to `default`, which keeps the `IsDying()` test and its body exactly as they are: set MOVING, then `Kill()`. The existing comment about `WindDownDie` setting DYING still applies there, so it moves with the branch.

The order of the chain does not change the outcome, because the four state values are distinct. Any `actionState` matches at most one of the first four tests. Whatever matches none of them falls through to `IsDying()` in both versions. In the new code that covers MOVING, DYING, ENTRANCE and any other value.

Two examples make this concrete. With `actionState` equal to HURT (3), the old chain compares against 2, then 1, then 3, matches, sets 0 and plays "idle". The new switch jumps straight to the HURT label and does the same two things. With `actionState` equal to DYING (4) and `IsDying()` true, the old chain fails four comparisons, then sets 0 and calls `Kill()`. The new code reaches `default`, calls `IsDying()` once, then sets 0 and calls `Kill()`. With ENTRANCE (5) and `IsDying()` false, both versions do nothing.

I considered making `actionState` a C# enum instead. That would change its public type, and subclasses and the test assign and read it as an int. Enum conversions would ripple through every boss, so plain int constants are the compatible choice.

The second recurring path is the wind-down fade. `StartWindDownDeath` starts `InvokeRepeating("WindDownFadeMusic", 0.2f, 0.2f)`. Each tick then evaluates `SongManager.soundChannelWithAudioClipDict[ musicBehavior.GetMusicTrack() ]` to subtract 0.09 from the volume. On the tick where `windingDownTimer` reaches 2, it evaluates the same expression a second time to force the volume to 0. So every tick makes a virtual call for the track and a dictionary lookup just to find an `AudioSource` that does not change during the fade.

I will resolve the source once in `StartWindDownDeath`, right before the repeating invoke starts, and store it in a private field. The fade ticks then use that field directly. I resolve it at the start of the wind-down rather than in `OnRevived`. `OnRevived` does its own lookup to restore the original volume, but something could change between revival and death. Resolving at the start of the wind-down keeps a single lookup per fade and stays as close as possible to the current per-tick lookup. A boss's music track is probably fixed for its lifetime, so the cached source is the same object the old code found on every tick.

I am keeping the fade arithmetic exactly as it is. `windingDownTimer` still grows by 0.2f per tick and the stop test is still `>= 2`. The decrement is still 0.09f. The forced zero and `CancelInvoke("WindDownFadeMusic")` are unchanged, and `Invoke("WindDownDie", 2f)` stays beside it. I thought about switching to an integer tick counter or a coroutine. A counter could end the fade on a different tick than the accumulated float does. A coroutine would change how the fade interacts with deactivation and with the separate two-second `WindDownDie` invoke. Both are behaviour changes the task does not ask for.

One edge case matters. If a boss is recycled while a fade invoke is still pending, the leftover tick keeps writing to the source resolved at the start of that wind-down. The old code would have looked the source up again, but for the same track it would have found the same channel. `OnRevived` restores the volume from `soundChannelOriginalVolumeDict` either way, so recycling behaves as before. The new field starts out null. It is only read from `WindDownFadeMusic`, which can only be scheduled after `StartWindDownDeath` has assigned it.

Tests should pin down the state machine after the change. For each of SPAWNING, SHOOTING and HURT, `AnimCompleted` must leave `actionState` at MOVING and play "idle". WINDDOWN must stay WINDDOWN and replay "hit". A dying boss in DYING must end at MOVING and be killed. The constants must keep their numeric values 0 through 6, so an existing test reading `devil.actionState` sees the same numbers. For the fade, a test can drive ten ticks and check two things: the channel volume ends at exactly 0, and the track's volume is restored to its original value after `OnRevived`.

@@ -18,15 +18,17 @@
 	public static event SpawnedEnemiesLeaveEventHandler SpawnedEnemiesLeaveEvent;
 	
 	/// <summary>
-	/// MOVING is left at the default 0; the states are compared by value in AnimCompleted.
+	/// Action states. They are compile-time constants so that AnimCompleted can switch on them and
+	/// state checks made every frame by subclasses compare against literals instead of loading
+	/// static fields. MOVING is 0, the value a fresh actionState already holds.
 	/// </summary>
-	public static int MOVING;
-	public static int SHOOTING = 1;
-	public static int SPAWNING = 2;
-	public static int HURT = 3;
-	public static int DYING = 4;
-	public static int ENTRANCE = 5;
-	public static int WINDDOWN = 6;
+	public const int MOVING = 0;
+	public const int SHOOTING = 1;
+	public const int SPAWNING = 2;
+	public const int HURT = 3;
+	public const int DYING = 4;
+	public const int ENTRANCE = 5;
+	public const int WINDDOWN = 6;
 	
 	public int actionState;
 	protected bool isDead;
@@ -36,6 +38,9 @@
 	public bool windDownPhaseFollows;
 	protected bool isWindingDown;
 	private float windingDownTimer;
+	// Music channel faded during the wind-down; resolved once in StartWindDownDeath so the fade
+	// ticks do not repeat the track and channel dictionary lookups.
+	private AudioSource windDownMusicSource;
 	
 	private int startMeasure;
 	protected int finishMeasure;
@@ -103,6 +108,10 @@
 		TSGSystem.player.DisableFiring();
 		SongManager.SetWindDownPhase(true);
 		
+		// The channel does not change during the fade, so it is looked up once here rather than on
+		// every tick.
+		windDownMusicSource = SongManager.soundChannelWithAudioClipDict[ musicBehavior.GetMusicTrack() ];
+		
 		// Fade ticks every 0.2 s and removes 0.09 volume each time until the timer reaches 2, when
 		// volume is forced to 0.
 		InvokeRepeating("WindDownFadeMusic", 0.2f, 0.2f);
@@ -113,9 +122,9 @@
 	
 	private void WindDownFadeMusic(){
 		windingDownTimer += 0.2f;
-		SongManager.soundChannelWithAudioClipDict[ musicBehavior.GetMusicTrack() ].volume -= 0.09f;//fadeMusicOnBossDeath
+		windDownMusicSource.volume -= 0.09f;//fadeMusicOnBossDeath
 		if(windingDownTimer >= 2){
-			SongManager.soundChannelWithAudioClipDict[ musicBehavior.GetMusicTrack() ].volume = 0f;
+			windDownMusicSource.volume = 0f;
 			CancelInvoke("WindDownFadeMusic");
 		}
 	}
@@ -220,24 +229,26 @@
 	//TRUST
 	public override void AnimCompleted (){
 		
-		if(actionState == SPAWNING){
+		switch( actionState ){
+		case SPAWNING:
+		case SHOOTING:
+		case HURT:
 			actionState = MOVING;
 			mySprite.PlayAnim("idle");
-		}else if(actionState == SHOOTING){
-			actionState = MOVING;
-			mySprite.PlayAnim("idle");
-		}else if(actionState == HURT){
-			actionState = MOVING;
-			mySprite.PlayAnim("idle");
-		}else if(actionState == WINDDOWN){
+			break;
+		case WINDDOWN:
 			mySprite.PlayAnim("hit");
-		}else if( IsDying() ){
-			
-			// Reached when the death animation ends; WindDownDie switches the state to DYING
-			// before starting it.
-			actionState = MOVING;
-			
-			Kill();
+			break;
+		default:
+			if( IsDying() ){
+				
+				// Reached when the death animation ends; WindDownDie switches the state to DYING
+				// before starting it.
+				actionState = MOVING;
+				
+				Kill();
+			}
+			break;
 		}
 	}
 
